After the input file list script runs, callers get the resulting files and a flag saying whether the keyword panel changed, but nothing about what happened to the file list. They have to work that out themselves, and cannot do so reliably if the script edits the list or moves a file. Please also return three results: `IsFileListModified`, `AddedFiles` and `RemovedFiles`. Compare entries by full path, ignoring case, count repeated entries separately, and treat a changed order as modified. A file moved by the script should appear as one removal and one addition. Existing results must stay as they are.

The event exists so that a script can alter the list of input files, yet the results say very little about that. `GetResults` stores `EventArgs.FileInfoList.ToList()` under `Files` and then goes straight on to the panel. The panel gets an `IsKeywordPanelModified` flag taken from `KeywordPanelUpdates.IsModified`; the file list has no counterpart. A caller that wants to know whether the script dropped or introduced a file must keep its own input and compare.

That comparison is less safe than it sounds. `BeforeExecuteEvent` passes `Files` itself into `ScanQueueProcessInputFileListEventArgs`, and `Files` is an `IList<FileInfo>`. The event arguments probably expose either that same list or its elements, so a script that removes an entry in place may also be altering the input the caller would compare against.

There is a subtler trap in `FileInfo` itself. Calling `MoveTo` on an instance updates that instance, so its `FullName` afterwards is the new path. If I only copied the list and kept the same elements, a file moved from one folder to another would look unchanged, because both sides would hold the same object reporting the same new path. Keeping the old list is therefore not enough; I have to keep the old paths.

So the record of the input has to be taken before the event arguments are built, with separate objects. I project each entry of `Files` through `new FileInfo( fi.FullName )` into `InputFiles`. Building a `FileInfo` from a path does not open the file, so this costs little. I could keep plain strings instead, but `Files` already goes out as a list of `FileInfo`, and I want `RemovedFiles` to have the same shape as the list it describes.

The comparison belongs in `AfterExecuteEvent`, right behind the checks that the list is not null and holds no null entry. At that point every element is safe to ask for its `FullName`. Doing it inside `GetResults` would be shorter, but if the framework ever asks for results after those checks have thrown, the comparison would fail on a null entry where `ToList` on its own does not. I don't want the new information to endanger the existing results.

For that reason `GetResults` writes the three new results only when `FileChanges` is set, and `BeforeExecuteEvent` resets it to null each time it takes a fresh record of the input. An executor that is used twice, with the second script leaving a bad list, then cannot report the differences of the first run. When the checks pass, all three results are always written, with empty lists when nothing differs, so a caller need not tell absence from emptiness on the normal path.

Take an input of `C:\scan\a.tif`, `C:\scan\b.tif` and `C:\scan\c.tif`, and a script that leaves `a.tif`, `c.tif` and a new `C:\scan\d.tif`. Today the caller receives those three files under `Files` and no hint that anything differs; even the count is the same. With the new results, `IsFileListModified` is true, `AddedFiles` holds `d.tif` and `RemovedFiles` holds `b.tif`, while `Files` carries the same three entries as now.

For the moving case, suppose the only input is `C:\scan\a.tif` and the script calls `MoveTo` with `C:\work\a.tif` on that object. Today `Files` contains the moved path and the origin is gone from the results. Under the new code `InputFiles` still says `C:\scan\a.tif`, so that path lands in `RemovedFiles` and `C:\work\a.tif` in `AddedFiles`. I don't try to join the two into a rename: a replacement and a move look the same from the paths alone, and guessing would be worse than reporting both facts.

Order needs its own treatment. A script that turns `a.tif`, `b.tif` into `b.tif`, `a.tif` adds and removes nothing, but in scanning the order of files most likely decides page order, so calling that unmodified would mislead. I derive `IsModified` from `SequenceEqual` over the paths rather than from the two lists being empty. True with two empty lists thus means that the files were only reordered.

LINQ's `Except` looks like the natural tool for the two lists, but it is a set operation. If the input lists `a.tif` twice and the script drops one of them, `Except` finds no difference in either direction. A dictionary of remaining counts per path handles this: each entry uses up one match, and whatever finds none is unmatched. With the doubled `a.tif` the result is one entry in `RemovedFiles`, and the original order of the entries is kept.

Paths are compared with `StringComparer.OrdinalIgnoreCase`, and the same comparer serves both the counting and the sequence check, so the flag and the lists cannot disagree about what counts as the same file. Ordinary Windows paths ignore case, and a script that rebuilds a `FileInfo` from a differently cased string has not changed the list in any useful sense. The price is that a rename altering only the case is reported as no change. Using `FullName` also means that a relative and an absolute spelling of the same path match, as long as the working directory is the same.

What this deliberately does not cover is file content. If the script rewrites a file in place or deletes it from disk while leaving its entry in the list, the list is unmodified and the flag is false. That fits the name: the three results speak of the list, not of the disk. Looking at timestamps or sizes would bring file access into a step that has none here, and would raise questions of its own about unreachable shares.

The result names are string constants private to the class, kept apart from the shared `ResultNames` entries that the existing calls use. Callers read them by those literal names. I expect the results collection to accept any name, but it still has to be checked that whatever carries the results onward passes unfamiliar ones through and does not reject them. The executor is also registered elsewhere by the full name of its type, and a private nested class leaves that name alone.

Tests should pin down an untouched list giving false and two empty lists, the replaced file above, a pure reordering, one of two duplicates dropped, and a path differing only in case. The most valuable ones have the script mutate its input: removing an entry from the list in place, and calling `MoveTo` on a real temporary file, since a shared reference would make both pass silently as unmodified. One more should confirm that a null entry left by the script still raises the same exception as now.

@@ -3,8 +3,9 @@
  * scan settings, then reads the file list back from the event arguments. SetParameters reads the
  * values and resolves the scan queue. BeforeExecuteEvent validates them and builds EventArgs
  * around an IndexKeywordPanel and the files. ExecuteEvent raises the script event, and
- * AfterExecuteEvent checks the file list left afterwards. GetResults returns that list with the
- * panel updates and the archival requirements of the resulting document type.
+ * AfterExecuteEvent checks the file list left afterwards and compares it with the input list.
+ * GetResults returns that list and how it changed, with the panel updates and the archival
+ * requirements of the resulting document type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
   internal class ProcessInputFileListEventExecutor : CanvasEventExecutor<IScanQueueProcessInputFileListEventScript>
   {
+    // Names of the results that describe what the script did to the file list. They are written in
+    // addition to the results named in ResultNames.
+    private const string IsFileListModifiedResult = "IsFileListModified";
+    private const string AddedFilesResult = "AddedFiles";
+    private const string RemovedFilesResult = "RemovedFiles";
+
     public ScanQueue ScanQueue { get; set; }
     public KeywordRecordList KeywordRecords { get; set; }
     public LongID DocumentTypeID { get; set; }
@@ -30,6 +37,10 @@
 
     private ScanQueueProcessInputFileListEventArgs EventArgs { get; set; }
 
+    // The input files as they were before the script ran, and the differences found afterwards.
+    private List<FileInfo> InputFiles { get; set; }
+    private FileListChanges FileChanges { get; set; }
+
     protected override IStatusMessageEventArgs StatusMessageEventArgs
     {
       get { return EventArgs; }
@@ -81,6 +92,12 @@
       // As in the pre-scan executor, the panel receives the scan mode and format ID along with the
       // keyword values.
       var panel = new IndexKeywordPanel(Application, DocumentTypeID, DocumentDateEpoch.EpochToDateTime(), KeywordRecords, ScanMode, ScanFormatID);
+
+      // The script may edit the list in place, or move a file through its FileInfo, which changes
+      // the FullName of that object. Separate FileInfo objects keep the original paths.
+      InputFiles = Files.Select( fi => new FileInfo( fi.FullName ) ).ToList();
+      FileChanges = null;
+
       EventArgs = new ScanQueueProcessInputFileListEventArgs( ScanQueue, panel, Files );
     }
 
@@ -91,7 +108,8 @@
     }
 
     /// <summary>
-    /// Called after script is executed.
+    /// Called after script is executed. Checks the file list that the script left and works out how
+    /// it differs from the input list.
     /// </summary>
     protected override void AfterExecuteEvent()
     {
@@ -107,6 +125,9 @@
 
         if( EventArgs.FileInfoList.Any( fi => fi == null ) )
           throw new Exception( "FileInfoList cannot contain a null FileInfo object" );
+
+        // Every entry is known to be non-null here, so the paths can be compared.
+        FileChanges = new FileListChanges( InputFiles, EventArgs.FileInfoList );
       }
 
     }
@@ -125,6 +146,16 @@
       {
         // ToList copies the file list into a new List before it is stored as a result.
         results.SetResult( ResultNames.IScanQueueProcessInputFileListEventScript.Files, EventArgs.FileInfoList.ToList() );
+
+        // FileChanges is null when AfterExecuteEvent has not accepted the file list; the other
+        // results do not depend on it.
+        if( FileChanges != null )
+        {
+          results.SetResult( IsFileListModifiedResult, FileChanges.IsModified );
+          results.SetResult( AddedFilesResult, FileChanges.Added );
+          results.SetResult( RemovedFilesResult, FileChanges.Removed );
+        }
+
         results.SetResult( ResultNames.IScanQueueProcessInputFileListEventScript.IsKeywordPanelModified, EventArgs.Results.KeywordPanelUpdates.IsModified );
         results.SetResult( ResultNames.IScanQueueProcessInputFileListEventScript.DocumentTypeID, EventArgs.Results.KeywordPanelUpdates.DocumentType.SafeDocumentTypeID() );
         results.SetResult( ResultNames.IScanQueueProcessInputFileListEventScript.KeywordRecords, new KeywordPanelKeywordRecordSerializer().SerializeList(EventArgs.Results.KeywordPanelUpdates.KeywordRecords));
@@ -149,5 +180,57 @@
         results.SetResult( ResultNames.IScanQueueProcessInputFileListEventScript.ReverseKeysetLookupName, EventArgs.Results.KeywordPanelUpdates.ReverseKeysetLookupName );
       }
     }
+
+    /// <summary>
+    /// Describes how the file list left by the script differs from the input list. Files are matched
+    /// by full path, ignoring case, and a path listed more than once is counted once per entry.
+    /// </summary>
+    private class FileListChanges
+    {
+      private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+      public bool IsModified { get; private set; }
+      public List<FileInfo> Added { get; private set; }
+      public List<FileInfo> Removed { get; private set; }
+
+      public FileListChanges( IEnumerable<FileInfo> before, IEnumerable<FileInfo> after )
+      {
+        List<FileInfo> input = before.ToList();
+        List<FileInfo> output = after.ToList();
+
+        Added = GetUnmatched( output, input );
+        Removed = GetUnmatched( input, output );
+
+        // Compared as sequences, because a reordered list is modified although no file was added
+        // or removed.
+        IsModified = !input.Select( fi => fi.FullName ).SequenceEqual( output.Select( fi => fi.FullName ), PathComparer );
+      }
+
+      /// <summary>
+      /// Returns the entries of files that have no counterpart in others, in their original order.
+      /// </summary>
+      private static List<FileInfo> GetUnmatched( List<FileInfo> files, List<FileInfo> others )
+      {
+        var remaining = new Dictionary<string, int>( PathComparer );
+        foreach( FileInfo other in others )
+        {
+          int count;
+          remaining.TryGetValue( other.FullName, out count );
+          remaining[other.FullName] = count + 1;
+        }
+
+        var unmatched = new List<FileInfo>();
+        foreach( FileInfo file in files )
+        {
+          int count;
+          if( remaining.TryGetValue( file.FullName, out count ) && count > 0 )
+            remaining[file.FullName] = count - 1;
+          else
+            unmatched.Add( file );
+        }
+
+        return unmatched;
+      }
+    }
   }
 }
